Setting up the search box and filling its suggestions are harder to follow than they should be in SearchBase. OnCreateOptionsMenu does everything in one run: search view lookup, searchable info, listeners, hint and suggestions adapter. SetSuggestionsAdapter works out a row limit that is already guaranteed and looks up the same adapter again for each call, and the cursor code counts rows by hand. Please simplify this so that each step can be read and changed on its own. Subclasses must need no changes, and the search box and its suggestions must behave as they do now.

OnCreateOptionsMenu is the method every search screen inherits, and it currently mixes two levels of work. It finds the menu item and attaches the expand listener, which is menu business, and then goes on to fetch the SearchManager, cast the action view, push searchable info, set iconified mode, register two listeners, apply Hint and build an adapter with a view binder. Someone who only wants to know how the suggestion rows are bound has to read past all of the rest.

The cause is simply that the steps sit in one body with only locals between them. searchManager and info exist for one call, and suggestionsAdapter exists so that ViewBinder can be set before the adapter is handed over. None of those locals is needed by any other step, so the method falls apart cleanly into configuring the view and creating the adapter. What stays behind is the outline: find the item, get the view, configure it, attach the adapter.

The order of one assignment matters. Hint, SuggestionResId, From and To are all members of the class that subclasses can override, and today they are read after the SearchView property has been assigned. A subclass getter could legitimately use SearchView at that point. So I keep the assignment in OnCreateOptionsMenu, ahead of both helpers, and put a short comment there saying why. A helper that built and configured a local view and returned it at the end would look tidier but would quietly leave the property null while Hint is being read.

Within the helpers I keep the existing sequence: searchable info, iconified default, query listener, suggestion listener, then the hint, and the adapter last of all. The only thing that moves is the SearchManager lookup, which now happens after the action view is fetched instead of before. The two are independent of each other, since the manager is only needed once SetSearchableInfo is called, so nothing on the screen depends on that.

For the adapter I use an object initializer for ViewBinder, so the method is a single return. The constructor arguments are the same, including the null cursor and the 0 flags, and new T() still runs once per menu creation, after the constructor. The comment about rows arriving later through ChangeCursor moves along with the code it explains.

SetSuggestionsAdapter has two small redundancies. The first is Math.Min(count, suggestions.Count) inside Take. Take already stops when the sequence ends, so the minimum never changes the outcome. With five items and the default count of 3, the present code computes 3 and takes three rows; Take(3) gives the same three. With two items, the present code computes 2 and takes two; Take(3) over two items also yields two. The limit is easier to trust when it is just the count the caller passed.

The odd counts come out the same too. With five items and a count of 0, both forms take nothing and the adapter gets a cursor with no rows, which is different from a null cursor. With a count of -1, Math.Min gives -1 and Take yields nothing, and Take(-1) directly does the same. I am deliberately not folding those cases into the clearing branch, because that would change which kind of cursor the adapter receives.

The second redundancy is SearchView.SuggestionsAdapter being spelled out three times over two branches. I fetch it once and deal with the empty or null list first, returning after ChangeCursor(null), which leaves the main path flat. One consequence is that the adapter is looked up before any rows are built. If a subclass calls this before the menu exists, it fails on the null SearchView exactly as an empty list already does, only without running outFunc first. With a list of items it failed at that same property access before, so the exception is of the same kind.

I considered going further and choosing between a cursor and null in one expression, with a single ChangeCursor call. The obstacle is NotifyDataSetChanged, which today runs only when the list has items. ChangeCursor on the platform's cursor adapter already tells its observers about the new data, so the explicit call is probably superfluous, but SuggestionSimpleCursorAdapter is the program's own class and whether it alters that would still have to be checked. Calling it after a null cursor would be a new notification as well. Keeping two paths preserves both cases exactly, and the price is one early return.

GetCursor keeps an index variable beside the foreach and increments it at the bottom. Select has an overload that supplies the position, so the loop can run straight over the finished rows. outFunc takes the index first while Select passes the item first, so the lambda swaps them; that is the one spot where a slip would matter, although for most item types the compiler would catch it.

Select is lazy, so outFunc is still called once per item, in list order, just before the matching AddRow. For the items "Riga" and "Rome" with an outFunc that returns the index and the name, the present loop adds (0, "Riga") and then (1, "Rome"), and the new one adds the same two rows. If outFunc throws on the second item, the first row has been added by then and the exception still leaves the method before any cursor reaches the adapter.

Nothing a subclass touches changes shape. SearchBrowseView overrides OnCreateOptionsMenu, keeps the result of the base call and delegates its listener overrides to the base as well, and all of that compiles and receives the same values, with true still returned from the menu method. The two helpers are private, so they add nothing to the surface that subclasses can override. The comment at the top of the file credits OnCreateOptionsMenu with all the setup, so I update it to say where each part now lives.

A test that pins this down should drive SetSuggestionsAdapter through a small subclass. Five items with the default count should give three rows with positions 0, 1 and 2; two items should give two; a null list and an empty list should each leave the adapter with a null cursor; and a count of 0 should leave an empty cursor instead. For the menu, it is worth checking that a Hint override that reads SearchView finds it already set, because that is the ordering most easily broken by a later tidy-up.

@@ -1,7 +1,8 @@
 /*
  * Base activity for screens with a search box in the action bar. OnCreateOptionsMenu finds the
- * search menu item, sets it up with the activity's searchable info, makes the activity the query
- * and suggestion listener, and attaches a suggestions adapter that starts with no cursor.
+ * search menu item and its SearchView. ConfigureSearchView gives that view the activity's
+ * searchable info, makes the activity the query and suggestion listener and applies the hint, and
+ * CreateSuggestionsAdapter builds the suggestions adapter, which starts with no cursor.
  * Subclasses then push results through SetSuggestionsAdapter, which writes them into a
  * MatrixCursor whose columns are From and swaps it into that adapter. Subclasses override the
  * listener methods, hint and column mapping.
@@ -63,20 +64,26 @@
             // inflate it.
             SearchMenuItem = menu.FindItem(Resource.Id.searchView);
             MenuItemCompat.SetOnActionExpandListener(SearchMenuItem, new SearchListener(NavigationAnalytics));
+
+            // Assigned before the steps below, because they read overridable members that may use it.
+            SearchView = MenuItemCompat.GetActionView(SearchMenuItem).JavaCast<SearchView>();
+            ConfigureSearchView();
+            SearchView.SuggestionsAdapter = CreateSuggestionsAdapter();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Connects the SearchView to this activity: searchable info, listeners and hint.
+        /// </summary>
+        private void ConfigureSearchView()
+        {
             var searchManager = GetSystemService(Context.SearchService) as SearchManager;
-            SearchView = MenuItemCompat.GetActionView(SearchMenuItem).JavaCast<SearchView>();
-            var info = searchManager.GetSearchableInfo(this.ComponentName);
-            SearchView.SetSearchableInfo(info);
+            SearchView.SetSearchableInfo(searchManager.GetSearchableInfo(this.ComponentName));
             SearchView.SetIconifiedByDefault(true);
             SearchView.SetOnQueryTextListener(this);
             SearchView.SetOnSuggestionListener(this);
             SearchView.QueryHint = Hint;
-            // The adapter starts with a null cursor; rows arrive later through ChangeCursor.
-            var suggestionsAdapter = new SuggestionSimpleCursorAdapter(this, SuggestionResId, null, From, To, 0);
-            suggestionsAdapter.ViewBinder = new T();
-            SearchView.SuggestionsAdapter = suggestionsAdapter;
-
-            return true;
         }
 
         public virtual bool OnQueryTextChange(string newText)
@@ -105,35 +112,44 @@
         }
 
         /// <summary>
+        /// Builds the adapter that maps the From columns to the To views of each suggestion row.
+        /// </summary>
+        private SuggestionSimpleCursorAdapter CreateSuggestionsAdapter()
+        {
+            // The adapter starts with a null cursor; rows arrive later through ChangeCursor.
+            return new SuggestionSimpleCursorAdapter(this, SuggestionResId, null, From, To, 0)
+            {
+                ViewBinder = new T()
+            };
+        }
+
+        /// <summary>
         /// At most count suggestions are shown: five items with the default count of 3 give a
         /// cursor of three rows.
         /// </summary>
         protected void SetSuggestionsAdapter<G>(List<G> suggestions, Func<int, G, Java.Lang.Object[]> outFunc, int count = 3)
         {
-            if (suggestions != null && suggestions.Count > 0)
-            {
-                var suggestionCursor = GetCursor(suggestions.Take(Math.Min(count, suggestions.Count)), outFunc);
-                SearchView.SuggestionsAdapter.ChangeCursor(suggestionCursor);
-                SearchView.SuggestionsAdapter.NotifyDataSetChanged();
-            }
-            else
+            var adapter = SearchView.SuggestionsAdapter;
+            if (suggestions == null || suggestions.Count == 0)
             {
                 // An empty or null list clears the suggestions by setting the cursor to null.
-                SearchView.SuggestionsAdapter.ChangeCursor(null);
+                adapter.ChangeCursor(null);
+                return;
             }
+
+            // Take stops at the end of a list that is shorter than count.
+            adapter.ChangeCursor(GetCursor(suggestions.Take(count), outFunc));
+            adapter.NotifyDataSetChanged();
         }
 
         private ICursor GetCursor<G>(IEnumerable<G> match, Func<int, G, Java.Lang.Object[]> outFunc)
         {
             var suggestionCursor = new MatrixCursor(From);
-            var index = 0;
-            foreach (var result in match)
+            // outFunc gets each row's zero-based position and item and must return one value
+            // per From column, such as an id and a name for the default columns.
+            foreach (var row in match.Select((result, index) => outFunc(index, result)))
             {
-                // outFunc gets each row's zero-based position and item and must return one value
-                // per From column, such as an id and a name for the default columns.
-                suggestionCursor.AddRow((outFunc(index, result)));
-
-                index++;
+                suggestionCursor.AddRow(row);
             }
 
             return suggestionCursor;
